Removing direct cost schedule items fails silently when locks are in the way. If every item in the request has a child locked under a different scope, nothing is deleted, yet the caller gets an ordinary response and cannot tell why the rows are still there. A request like that should be refused with an error that says nothing was removed and names the blocked items and their locked children, staying readable for a large selection. Requests where at least one item can go should keep deleting those items as they do now, and an empty request should behave as before.

RemoveScheduleItems sorts the requested ids before it deletes anything. For each id it takes the item's children and tests whether any of them is in lockIds, which holds the record ids locked under a scope other than the request's own. An item with no such child goes into itemsToBeRemoved. An item with one goes nowhere: the if has no else, so the id and the reason for dropping it are both forgotten at that point.

That is tolerable when other items in the request can still go, because the delete does something. It is misleading when every id is dropped. The comment over itemsToBeRemoved says what happens then: RemoveItems still runs with an empty array. The caller asked for a deletion, the service asked the domain for a deletion of nothing, and whatever comes back for an empty delete reads as success. The most ordinary form of this is one selected item with one locked child, so it needs no unusual selection.

Take a request with the single id A, where A has the children C and Y and Y is in lockIds. Under the present lines the Where finds Y, None is false, A is not added, and the deletion is handed zero ids with no word about Y. Under the new lines the locked child list is Y, A lands in blockedItems as "A (locked children: Y)", and since itemsToBeRemoved is empty the method throws with "No schedule items were removed. Every requested item has children locked under another scope: A (locked children: Y)." In practice A and Y are Guids, so the text carries their full form.

Now take a request for A and B, where B has only the child D and D is not locked. Today itemsToBeRemoved becomes B alone and B is deleted. With the new condition the result is the same: blockedItems holds A, but itemsToBeRemoved has one entry, so nothing is thrown. I keep this on purpose. Skipping blocked items while deleting the rest is the documented behaviour of the method, and callers may well rely on it for mixed selections.

I do consider refusing the whole request as soon as one item is blocked. It would be the more uniform rule, but it would turn deletions that work today into failures, which is a bigger decision than making an empty result honest. Reporting the skipped ids of a mixed request through the response would be the gentler route, but the response type is a contract defined elsewhere, and extending it is separate work. The partial case therefore stays quiet, and the summary of the method says so plainly.

The condition needs both halves. If the request carries no ids, the loop never runs, itemsToBeRemoved is empty and blockedItems is empty too. No lock is involved there, so claiming that every requested item is locked would be false. Checking blockedItems.Count > 0 as well lets an empty request go on to the deletion with an empty array, exactly as now. When the throw does fire, each id that was looked at is in blockedItems, so the word "every" in the message holds.

The wording speaks of another scope and not of another user. The check compares LockScope only, so the lock may conceivably belong to the same person working in a different part of the application. Saying that somebody else holds it would be a guess. I also leave the scope value itself out of the text, since I do not want to depend on how that value prints; the child ids are enough to find the locks.

To name the children I have to keep them, so the test changes from asking whether there are none to collecting the matching ids into an array and checking its length. The predicate is the same lockIds.Contains on the child's Id, so which items pass does not change. The only difference in work is that all children of an item are examined even after a first match, over a list that has already been fetched.

A large selection could make the message unusable, because both the items and the children of each item are unbounded. One small helper joins the first ten entries and states how many are left out, and it serves both lists. With twelve blocked items the text shows ten and ends in "and 2 more"; with exactly ten it shows all ten and adds nothing, since the comparison is strictly greater than the limit. The helper is generic so that it takes the descriptions and the child ids alike. Formatting uses the invariant culture, because the count is part of a diagnostic text.

I throw InvalidOperationException straight after the loop, before the deletion is handed to ExecuteWork. The request is well formed and the state of the project is what prevents it, so an argument exception would point at the wrong cause. Throwing there also means no work is started for a delete that has nothing to do. How the exception travels to the client depends on the service's fault handling, which still has to be checked: the text may need to be let through there before a user sees it. The client's schedule item actions hold this service through its interface, so that is the path to try.

Several comments have to move with the behaviour. The file header describes the filtering and should mention the refusal. The method summary says skipped ids raise no error, which is no longer true in general, and the comment on itemsToBeRemoved says an entirely filtered request still reaches RemoveItems, which becomes true only for a request without ids.

Tests should pin four cases: one blocked item throws, with both the item id and the locked child id in the message, and RemoveItems is never called; a blocked item next to a free one deletes only the free one; an empty id list still reaches RemoveItems with an empty array; and eleven blocked items give a message ending in "and 1 more" before the full stop. The domain tests already call methods of this service, so they are the natural home.

@@ -6,11 +6,13 @@
  * ExecuteWork returns. Because the context is read inside the lambda, its values are taken when
  * ExecuteWork runs the delegate, not when the method is entered. RemoveScheduleItems is the one
  * method that does work before ExecuteWork: it reads project locks and queries each item's
- * children to filter the ids it deletes.
+ * children to filter the ids it deletes. When locks leave none of the requested ids to delete, it
+ * throws instead of calling ExecuteWork.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Locking;
@@ -34,6 +36,12 @@
     public class DirectCostScheduleCommandService : CommandServiceBase, IDirectCostScheduleCommandService
     {
         /// <summary>
+        /// Caps each list of ids in the error raised by RemoveScheduleItems, so that a large
+        /// selection still gives a readable message.
+        /// </summary>
+        private const int MaxEntriesInErrorMessage = 10;
+
+        /// <summary>
         /// Supplies ProjectId, ClientId and Username for the calls below. It is read inside each
         /// delegate, so it must still describe the caller's project when ExecuteWork invokes the
         /// delegate.
@@ -101,9 +109,13 @@
 
         /// <summary>
         /// Deletes the requested items except those that have a child locked under a scope other
-        /// than the request's own. Skipped ids are dropped from the delete without raising an error
-        /// here.
-        /// </summary>
+        /// than the request's own. As long as at least one item can be deleted, skipped ids are
+        /// dropped from the delete without raising an error here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every requested item has a child locked under another scope, so nothing can be deleted.
+        /// The message names the items and their locked children.
+        /// </exception>
         public RemoveDirectScheduleItemsResponse RemoveScheduleItems(RemoveDirectScheduleItemsRequest request)
         {
             // Collects the record ids of every project lock whose scope differs from
@@ -116,9 +128,12 @@
                 .Select(l => l.RecordId)
                 .ToArray();
 
-            // Holds the ids that pass the lock check, in request order. If every id is filtered
-            // out, RemoveItems still runs with an empty array.
+            // Holds the ids that pass the lock check, in request order. RemoveItems runs with an
+            // empty array only if the request itself names no ids.
             var itemsToBeRemoved = new List<Guid>();
+
+            // Describes each id that fails the lock check, for the error raised after the loop.
+            var blockedItems = new List<string>();
             foreach (var itemId in request.Ids)
             {
                 // Runs one child query per requested id, so the number of lookups grows with
@@ -132,10 +147,26 @@
                 // Continuing the example, an item whose children are [C, Y] is skipped because Y
                 // is in lockIds, while an item whose children are [D] is added. The lock check
                 // looks only at the ids in the returned children list.
-                if (children.Where(i => lockIds.Contains(i.Id)).None())
+                var lockedChildIds = children
+                    .Where(i => lockIds.Contains(i.Id))
+                    .Select(i => i.Id)
+                    .ToArray();
+
+                if (lockedChildIds.Length == 0)
                 {
                     itemsToBeRemoved.Add(itemId);
                 }
+                else
+                {
+                    blockedItems.Add(string.Format(CultureInfo.InvariantCulture, "{0} (locked children: {1})",
+                        itemId, ListForErrorMessage(lockedChildIds, ", ")));
+                }
+            }
+
+            // An empty request has no blocked items either and goes on to the deletion below.
+            if (itemsToBeRemoved.Count == 0 && blockedItems.Count > 0)
+            {
+                throw CreateAllItemsBlockedException(blockedItems);
             }
 
             // ToArray runs when the delegate executes, so the ids handed to RemoveItems are
@@ -491,5 +522,27 @@
         {
             return ExecuteWork(() => _directCostScheduleItemUpdateDomainService.RevertClearCostEstimateLines(_currentContext.ProjectId, request));
         }
+
+        /// <summary>
+        /// Builds the error for a delete in which every requested item is blocked. The text speaks
+        /// of scopes and not of users, because the lock check compares only the lock scope.
+        /// </summary>
+        private static InvalidOperationException CreateAllItemsBlockedException(ICollection<string> blockedItems)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No schedule items were removed. Every requested item has children locked under another scope: {0}.",
+                ListForErrorMessage(blockedItems, "; ")));
+        }
+
+        /// <summary>
+        /// Joins at most MaxEntriesInErrorMessage entries and states how many were left out.
+        /// </summary>
+        private static string ListForErrorMessage<T>(ICollection<T> entries, string separator)
+        {
+            var listed = string.Join(separator, entries.Take(MaxEntriesInErrorMessage));
+            return entries.Count > MaxEntriesInErrorMessage
+                ? string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", listed, entries.Count - MaxEntriesInErrorMessage)
+                : listed;
+        }
     }
 }
